Reading a card set and splitting cards for display each repeat the same code many times over, which makes them hard to follow. Each bad row builds and throws the identical format error by hand, and each missing image or sound file repeats its own existence check. The enabled column is decided through nested branches. The two divide methods each swap out the list and spell out the full argument list of every card they add. The code should say each of these things once, with no change to which rows are accepted, which messages appear, or which cards come out.

The reading loop checks each row field by field, and the error paths are where most of the bulk sits. The format error appears three times, each as the same pair of lines: fetch StrCardSetFormatError from the resources and throw a new Exception with it. This happens once for an empty ID, once inside the catch around Convert.ToInt32, and once for a missing or empty first item. The image and sound checks form a second pattern. Each tests File.Exists on a resolved path, fetches a resource string, formats the raw field into it and throws. The only differences are the path, the resource and the field.

The empty-ID branch is also redundant. Convert.ToInt32 on an empty string throws a FormatException, and the catch right below turns any exception from that call into the very same format error. An empty ID therefore already ends in the same message without its own branch. The comment over the try even describes the two cases as producing the same error. I can drop the separate branch and reword that comment to say an empty ID fails to convert like any other non-integer text. The message and the exception type stay the same, and so does the point where the row is given up: the card is already in the list and no ID has been set on it yet.

For the repeated throw I add a small private static method that returns the format-error Exception, and the call sites write throw with it. Returning the exception rather than throwing inside the helper keeps the throw statement visible at each site. That matters to the compiler in catch blocks and to anyone reading the control flow. For the file checks I add a private static method that takes the full path, the message format and the field text, and throws when the file is missing. The image branch keeps its card-type condition around the call. The sound branch keeps its empty-field test and calls the helper after SetSound, because GetSoundFullPath reads the sound back from the card at idx.

One small difference is that the resource strings for the missing-file messages are now fetched before the existence test rather than only on failure. A resource property read has no side effect the loop depends on, so this changes nothing visible. The text passed to String.Format is still fields[1] for images and fields[3] for sounds, so the messages read exactly as before.

The enabled column uses two nested if/else pairs to say one thing: a card is disabled only when a fifth field exists and is exactly "0". I collapse that to a single SetEnabled call with the condition that fields.Length is below 5 or fields[4] is not "0". To check it against the old branches: a missing field gives true, and so does an empty one, since "" is not "0". "0" gives false, and "1" or "no" give true. The comment above already states this rule, so it stays as it is.

Here is a concrete row. "7,cat.png,hi,,no" in a text set gives a card with ID 7, first item cat.png, second item hi, no sound and enabled true. The old code reaches true through the outer else and then the inner else. The new condition reaches it because "no" differs from "0". With "7,cat.png,hi,,0" both versions give false. A row starting with an empty ID, such as ",cat.png", throws StrCardSetFormatError under the old code from the dedicated branch and under the new code from the catch.

The two divide methods have the same shape. Each returns early for SAME_TIME, keeps the old list in a local, installs a fresh list, and then runs one of two for loops. Each loop calls Add twice per card, repeating card.GetCardID() and card.GetEnabled() on every call. Only the item, sound and second-item arguments actually differ between the four combinations, and they are hard to see among the repeated arguments.

I pull the list swap into a private method that installs an empty list and returns the old one. The comment about why the swap is needed, that Add appends to m_cards, moves onto that method. I also add a private method that adds one half of a divided card, taking the source card plus the three varying values and forwarding to Add with the card's ID and enabled flag. Each divide method then reads its order setting once into a local, returns early on SAME_TIME, and iterates the returned list. Each branch is then just the two half-card calls.

I also considered a single generic divide routine that takes the order and a description of which fields go where, possibly through delegates. The two methods differ in which setting they read and in how they arrange the items and sound, and in the text order the second item even moves into the first slot. Encoding that as data would hide the arrangement instead of showing it. Keeping two methods whose branches read as two plain calls is clearer, and it also avoids relying on lambda support.

Moving the order test inside a foreach instead of having two separate loops does not change the output order. Cards are still handled one at a time in list order, and each produces its two halves back to back. The order value is read once before the loop rather than once for the test and again for the branch. Nothing in the loop changes the setting, so the branch taken is the same. The foreach is safe because it walks the old list while Add only appends to the new one. Add still marks each ID as used, just as before, since the half-card helper goes through it.

As an example, take card 5 with first item cat.png, sound meow.wav, second item cat, enabled, in an image set with ITEM1_FIRST. Before and after the change this yields (5, cat.png, no sound, no second item, enabled) followed by (5, cat.png, meow.wav, cat, enabled). In the text order other than ITEM1_FIRST, the same card yields (5, cat, no sound, no second item) and then (5, cat, meow.wav, cat.png), with the second item taking the first slot on both. The original loop produces exactly these arguments.

Callers keep the same public surface. The edit form calls Add and WriteCardSet, the text edit form calls ReadCardSetFile, FreeCardID and GetNewCardID, and the view forms call DivideImageCard and DivideTextCard followed by GetEnabled. None of those signatures change, and every new member is private. The file format, the resource messages and the exception type stay untouched.

A test should pin the behaviour that the branch rewrites could quietly change. Rows with an empty ID and with a non-numeric ID should both raise the format-error message. A missing image in an image set and a missing sound should each produce their own message with the raw field text. A fifth field of missing, empty, "0", "1" and "no" should give true, true, false, true and true. For both view orders, each divide method should turn a two-card set into four cards whose IDs, items, sounds and enabled flags match the pairs above, in that order. A SAME_TIME setting should leave the list untouched.

@@ -174,21 +174,15 @@
                     m_cards.Add(card);
                     idx = m_cards.Count - 1;
 
-                    if (fields[0] == "")
-                    {
-                        string msg = Properties.Resources.StrCardSetFormatError;
-                        throw new Exception(msg);
-                    }
-                    // Text that is not a valid integer is turned into the same format error as an
-                    // empty ID.
+                    // An empty ID fails to convert just as text that is not a valid integer does,
+                    // so both end in the same format error.
                     try
                     {
                         card.SetCardID(Convert.ToInt32(fields[0]));
                     }
                     catch (Exception)
                     {
-                        string msg = Properties.Resources.StrCardSetFormatError;
-                        throw new Exception(msg);
+                        throw FormatError();
                     }
                     // An ID seen earlier in this file, or already in the set, is rejected with the
                     // ID in the message.
@@ -202,20 +196,14 @@
 
                     if (fields.Length < 2 || fields[1] == "")
                     {
-                        string msg = Properties.Resources.StrCardSetFormatError;
-                        throw new Exception(msg);
+                        throw FormatError();
                     }
                     card.SetItem1(fields[1]);
                     // Only image sets need the first item to be an existing file; in other modes
                     // it is kept as plain text.
                     if (CSetting.Instance.m_cardType == CARD_TYPE.IMAGE)
                     {
-                        if (!File.Exists(GetImageFullPath(idx)))
-                        {
-                            string msg = Properties.Resources.StrPictureFileNotFound;
-                            msg = String.Format(msg, fields[1]);
-                            throw new Exception(msg);
-                        }
+                        RequireFile(GetImageFullPath(idx), Properties.Resources.StrPictureFileNotFound, fields[1]);
                     }
 
                     // A missing third field gives null, but an empty one is kept as an empty
@@ -230,32 +218,29 @@
                     else
                     {
                         card.SetSound(fields[3]);
-                        if (File.Exists(GetSoundFullPath(idx)) == false)
-                        {
-                            string msg = Properties.Resources.StrSoundFileNotFound;
-                            msg = string.Format(msg, fields[3]);
-                            throw new Exception(msg);
-                        }
+                        RequireFile(GetSoundFullPath(idx), Properties.Resources.StrSoundFileNotFound, fields[3]);
                     }
 
                     // Only the exact text 0 disables a card; a missing or empty field, or any
                     // other value such as 1 or no, leaves it enabled.
-                    if (fields.Length < 5 || fields[4] == "")
-                    {
-                        card.SetEnabled(true);
-                    }
-                    else
-                    {
-                        if (fields[4] == "0")
-                        {
-                            card.SetEnabled(false);
-                        }
-                        else
-                        {
-                            card.SetEnabled(true);
-                        }
-                    }
-                }
+                    card.SetEnabled(fields.Length < 5 || fields[4] != "0");
+                }
+            }
+        }
+
+        // Every malformed row, whatever field is at fault, ends in this one message.
+        private static Exception FormatError()
+        {
+            return new Exception(Properties.Resources.StrCardSetFormatError);
+        }
+
+        // Throws with the field text put into the given message when the resolved path does not
+        // exist.
+        private static void RequireFile(string fullPath, string format, string fieldText)
+        {
+            if (!File.Exists(fullPath))
+            {
+                throw new Exception(String.Format(format, fieldText));
             }
         }
 
@@ -339,32 +324,23 @@
         /// </summary>
         public void DivideImageCard()
         {
-            if (CSetting.Instance.m_viewOrder == CSetting.ViewItemOrder.SAME_TIME)
+            CSetting.ViewItemOrder order = CSetting.Instance.m_viewOrder;
+            if (order == CSetting.ViewItemOrder.SAME_TIME)
             {
                 return;
             }
 
-            // The old list is kept in a local and a fresh list is put in place before the loop,
-            // because Add appends to m_cards.
-            List<CCard> cards = m_cards;
-            this.m_cards = new List<CCard>();
-
-            if (CSetting.Instance.m_viewOrder == CSetting.ViewItemOrder.ITEM1_FIRST)
-            {
-                for (int i = 0; i < cards.Count; i++)
-                {
-                    CCard card = cards[i];
-                    Add(card.GetCardID(), card.GetItem1(), null, null, card.GetEnabled());
-                    Add(card.GetCardID(), card.GetItem1(), card.GetSound(), card.GetItem2(), card.GetEnabled());
-                }
-            }
-            else
-            {
-                for (int i = 0; i < cards.Count; i++)
-                {
-                    CCard card = cards[i];
-                    Add(card.GetCardID(), null, card.GetSound(), card.GetItem2(), card.GetEnabled());
-                    Add(card.GetCardID(), card.GetItem1(), null, card.GetItem2(), card.GetEnabled());
+            foreach (CCard card in TakeCards())
+            {
+                if (order == CSetting.ViewItemOrder.ITEM1_FIRST)
+                {
+                    AddPart(card, card.GetItem1(), null, null);
+                    AddPart(card, card.GetItem1(), card.GetSound(), card.GetItem2());
+                }
+                else
+                {
+                    AddPart(card, null, card.GetSound(), card.GetItem2());
+                    AddPart(card, card.GetItem1(), null, card.GetItem2());
                 }
             }
         }
@@ -377,32 +353,40 @@
         /// </summary>
         public void DivideTextCard()
         {
-            if (CSetting.Instance.m_textViewOrder == CSetting.ViewItemOrder.SAME_TIME)
+            CSetting.ViewItemOrder order = CSetting.Instance.m_textViewOrder;
+            if (order == CSetting.ViewItemOrder.SAME_TIME)
             {
                 return;
             }
 
+            foreach (CCard card in TakeCards())
+            {
+                if (order == CSetting.ViewItemOrder.ITEM1_FIRST)
+                {
+                    AddPart(card, card.GetItem1(), card.GetSound(), null);
+                    AddPart(card, card.GetItem1(), null, card.GetItem2());
+                }
+                else
+                {
+                    AddPart(card, card.GetItem2(), null, null);
+                    AddPart(card, card.GetItem2(), card.GetSound(), card.GetItem1());
+                }
+            }
+        }
+
+        // Puts a fresh list in place and hands back the old one, because the divide methods
+        // rebuild m_cards through Add, which appends to m_cards, while reading the old cards.
+        private List<CCard> TakeCards()
+        {
             List<CCard> cards = m_cards;
             this.m_cards = new List<CCard>();
-
-            if (CSetting.Instance.m_textViewOrder == CSetting.ViewItemOrder.ITEM1_FIRST)
-            {
-                for (int i = 0; i < cards.Count; i++)
-                {
-                    CCard card = cards[i];
-                    Add(card.GetCardID(), card.GetItem1(), card.GetSound(), null, card.GetEnabled());
-                    Add(card.GetCardID(), card.GetItem1(), null, card.GetItem2(), card.GetEnabled());
-                }
-            }
-            else
-            {
-                for (int i = 0; i < cards.Count; i++)
-                {
-                    CCard card = cards[i];
-                    Add(card.GetCardID(), card.GetItem2(), null, null, card.GetEnabled());
-                    Add(card.GetCardID(), card.GetItem2(), card.GetSound(), card.GetItem1(), card.GetEnabled());
-                }
-            }
+            return cards;
+        }
+
+        // Adds one half of a divided card; the half keeps the card's ID and enabled flag.
+        private void AddPart(CCard card, string item1, string sound, string item2)
+        {
+            Add(card.GetCardID(), item1, sound, item2, card.GetEnabled());
         }
 
         private string m_name;
